Asking a date-time for its tagged STEP text when it holds no value wraps the unset marker, giving IFCDATETIME($) or even IFCDATETIME(null). An unset date-time should come out the same with or without the tag requested, so exported files never carry a typed value with nothing in it.

With the flag true, getStepParameter puts whatever the base returns between "IFCDATETIME(" and ")", without looking at it. That is right for real text, but the tag says that a date-time value follows, and an unset value has none to offer. In STEP, $ is the marker for an unset parameter, and it belongs bare in the parameter position. A null from the base is worse: the string builder appends it as the four letters null, so the output looks like a value.

If the base gives $, a true flag produces IFCDATETIME($) today and will produce $. If it gives null, today's result is IFCDATETIME(null), and the new result is null, which is exactly what a false flag already returns. For base text '2024-05-01T10:00:00', the tagged result stays IFCDATETIME('2024-05-01T10:00:00') and the untagged one stays the plain text.

I read the base text once, still with false, and let the tag depend on both the flag and that text. Turning null into $ here is tempting, but it would change what callers asking for untagged text get, and choosing the unset marker is the base's job. Throwing is no better, since an unset date-time is a legitimate state. Comparing the whole text with $ is safe for real values, because no date-time consists of that single character, and a STEP string is normally quoted anyway. I leave the derived marker * alone, since a simple value probably never yields it.

Which of the two forms the base gives for an unset value still has to be checked; handling both makes the result correct either way. A test should pin down an unset instance returning the same thing for true and false, and a populated one still gaining its tag. The comment on the method and the description at the top both speak of the wrapping, so they need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds an IFC date-time as a STEP string value. Its Ifc4 class follows the same pattern as the
  * date type: STRING provides the storage. clone and setValue(object) require a STRING and reject
- * other objects, and getStepParameter can wrap the plain text in an IFCDATETIME(...) tag. The
- * interface declares encoded and decoded text accessors and the shared cloning contract.
+ * other objects, and getStepParameter can wrap the plain text in an IFCDATETIME(...) tag but
+ * leaves an unset value bare. The interface declares encoded and decoded text accessors and the
+ * shared cloning contract.
  */
 #pragma warning disable 1718
 namespace com.solnero.ifctoolbox.ifc
@@ -59,14 +60,16 @@
 			public override string getStepParameter(bool b)
 			{
 				// When the flag is true, base text X becomes "IFCDATETIME(X)". When it is false, X
-				// is returned unchanged. The base is always called with false.
-				int num = (b ? 1 : 0);
+				// is returned unchanged. An unset value (null or the STEP marker $) has nothing to
+				// tag and is returned unchanged in both cases. The base is always called with false.
+				string text = base.getStepParameter(false);
+				int num = ((b && text != null && text != "$") ? 1 : 0);
 				if (num != 0)
 				{
-					return new global::java.lang.StringBuilder().append("IFCDATETIME(").append(base.getStepParameter(false)).append(")")
+					return new global::java.lang.StringBuilder().append("IFCDATETIME(").append(text).append(")")
 						.toString();
 				}
-				return base.getStepParameter(false);
+				return text;
 			}
 
 			public override string getClassName()
